The report View checks repeat the same long drop-down lookup for the Reports menu and the toolbar, and the two generation tests check the enabled Views in two different ways. They should share one way of listing the enabled report Views, so that adding a report or menu means one change.

Today ViewEnabled takes one tag. It spells out the whole chain twice, once for reportsToolStripMenuItem and once for reportsViewToolStripDropDownButton: fetch the owner, cast its DropDownItems, find the single item whose Tag matches, read Enabled. It then asserts that the two flags agree. The selective test filters Tags through it and compares against the expected tags. The generate-all test runs Assert.All with Assert.True over every tag. So the tests fetch both owners again for every tag, and they state the same kind of expectation in two shapes.

I want one helper that finds a View item by tag in any drop-down owner, and one helper that returns the enabled tags in the order of Tags, checking that menu and toolbar agree for each. Both tests then compare an array. The selective test expects smg and ssr. The generate-all test expects Tags itself. That also keeps the second test's failure clear: when a View is disabled, Assert.Equal shows which tags differ, as Assert.All did by listing each tag that failed Assert.True. I keep the typed Get calls the file already uses and pass the results as ToolStripDropDownItem, the common base of ToolStripMenuItem and ToolStripDropDownButton. I avoid Get<ToolStripDropDownItem>, because I have not checked that Driver.Get accepts a base type. ViewEnabled is private, so nothing else depends on it.

The checks stay as strong as before. Single still throws when a tag matches no item or more than one in either drop-down. The agreement assert still runs for every tag, because ToArray forces the whole sequence before the comparison. Without ToArray, the lazy Where would run the asserts inside Assert.Equal, which would still work but is harder to follow. The comment on Tags about GenerateSelected comparing tags in this order remains true.

Take the selective case, where smg and ssr are ticked. The old filter yields smg and ssr, and the new helper returns the same two-element array in the same order. For generate-all, the old code passes only if all eleven flags are true. The new code passes only if the returned array equals all eleven tags in order, which is the same condition.

@@ -68,14 +68,29 @@
             return File.ReadAllText(Path.Combine(Driver.ReportsPath, name));
         }
 
-        private static bool ViewEnabled(Driver driver, string tag)
-        {
-            // Each tag must match exactly one item in each menu, or Single throws. The menu and
-            // toolbar items must also agree on Enabled.
-            bool menu = driver.Get<ToolStripMenuItem>("reportsToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Single(item => (string)item.Tag == tag).Enabled;
-            bool toolbar = driver.Get<ToolStripDropDownButton>("reportsViewToolStripDropDownButton").DropDownItems.Cast<ToolStripItem>().Single(item => (string)item.Tag == tag).Enabled;
-            Assert.Equal(menu, toolbar);
-            return menu;
+        /// <summary>
+        /// The View item with the given tag in the owner's drop-down. Each tag must match exactly
+        /// one item, or Single throws.
+        /// </summary>
+        private static ToolStripItem ViewItem(ToolStripDropDownItem owner, string tag)
+        {
+            return owner.DropDownItems.Cast<ToolStripItem>().Single(item => (string)item.Tag == tag);
+        }
+
+        /// <summary>
+        /// The tags whose View items are enabled, in the order of Tags. The menu and toolbar items
+        /// must agree on Enabled for every tag.
+        /// </summary>
+        private static string[] EnabledViews(Driver driver)
+        {
+            ToolStripDropDownItem menu = driver.Get<ToolStripMenuItem>("reportsToolStripMenuItem");
+            ToolStripDropDownItem toolbar = driver.Get<ToolStripDropDownButton>("reportsViewToolStripDropDownButton");
+            return Tags.Where(tag =>
+            {
+                bool enabled = ViewItem(menu, tag).Enabled;
+                Assert.Equal(enabled, ViewItem(toolbar, tag).Enabled);
+                return enabled;
+            }).ToArray();
         }
 
         /// <summary>
@@ -114,7 +129,7 @@
                 // Apart from XML files, the reports folder must hold just the two reports and the
                 // logo they use.
                 Assert.Equal(new[] { "logo.jpg", "smg.htm", "ssr.htm" }, Directory.GetFiles(Driver.ReportsPath, "*.*").Where(name => !name.EndsWith(".xml")).Select(Path.GetFileName).OrderBy(name => name));
-                Assert.Equal(new[] { "smg", "ssr" }, Tags.Where(tag => ViewEnabled(driver, tag)));
+                Assert.Equal(new[] { "smg", "ssr" }, EnabledViews(driver));
             }
         }
 
@@ -134,7 +149,7 @@
                 // seven fields are the account, contract, expiry, strike and quantity, then the
                 // value losses 200+1 and 200+2.
                 Assert.Equal("M1,C1,202702,60,-2.00,201.00,202.00", string.Join(",", csv[2].Split(',').Take(7)));
-                Assert.All(Tags, tag => Assert.True(ViewEnabled(driver, tag)));
+                Assert.Equal(Tags, EnabledViews(driver));
             }
         }
 
